When a database call for collection records, sign-in image lists, call plans or customer lookups fails, the caller gets whatever the lower layer throws, with no hint of which operation failed, for which customer or bill, or in which database. A query that yields no result table ends in a bare index error.

Make every such failure say what was being attempted, with the relevant ids, dates or paging values, the database name and the underlying reason. Failures should surface uniformly as System.Data's DataException, keeping any original exception as its cause. Successful calls must return exactly what they return today.

Every method here ends in the same way: it builds a SQL string, creates a DbHelperSQL for the given DBName, and either returns the int from ExecuteSql or takes Tables[0] from Query. Nothing sits between that helper and the caller. If the helper throws, the exception travels up untouched, and its text can only describe what the database objected to. It cannot say that a call plan was being added, or for which bill.

That matters because these methods work on different things while failing alike. A locked database during NewSeniorCallPlanning and one during UpdateSeniorCallPlanning produce the same message, and both methods take the same five string arguments. Someone reading the message alone cannot tell whether a plan is missing or merely stale. The stack trace may help a developer, but a page or log that keeps only Message loses even that.

There is a second, quieter weakness in the reading methods. They index Tables[0] directly on what Query returns. If the DataSet comes back without any table, the indexer throws an IndexOutOfRangeException about table 0, which names neither the query nor the database. I don't know that the helper ever returns such a set, and that still has to be checked, but the present lines have no answer if it does.

I want one failure shape for all of these: a DataException whose message gives the operation, the database name and the reason, with the original exception as InnerException. DataException already lives in System.Data, which the code needs anyway for DataTable, so no new type is required. It also fits the meaning better than InvalidOperationException, because the thing that went wrong is data access and not the state of an object.

The alternative is a try/catch written out in every method. With eight database calls that means eight nearly identical blocks, and sooner or later one of them would word its message differently or forget the inner exception. I prefer two small private helpers, one for statements and one for queries, plus one that composes the exception. Each method then only supplies a phrase describing its work. The count query is the only GetSingle call, so it gets its own try block and uses the same composer.

I considered attaching the context to the original exception through its Data dictionary, which would leave the exception type alone. That keeps type-specific catch blocks working, but hardly anyone prints Data, so the message would stay as unhelpful as it is now. Wrapping has a cost: a caller that catches SQLiteException or another specific type around these methods will no longer match it. Callers probably catch Exception in general, but that should be checked, and the task states the new type openly for that reason.

Because some callers probably show only Message, I put the cause's own message at the end of the new one. Nothing the database says is lost for them; it simply gains a prefix. The full original, with its stack trace and type, remains reachable through InnerException. In the no-table case there is no underlying exception, so the inner one is null and the reason is a fixed sentence.

Take GetTableBtypeLode with page 2 and pagesize 20 on a database called Shop1. The page query ends in limit 3,20. Suppose the helper throws with the message "database is locked". Under the present lines the caller receives that exception and only that text. Under the new lines the message reads: Error while reading customers for page 2 with page size 20 in database 'Shop1': database is locked.

The same method runs two queries, and the caller cannot easily tell them apart today. If the count fails, the new text says it was counting all customers, so a broken count is distinct from a broken page read. I leave the assignment to the ref count where it is, before the page query. When the page read fails, count has already been set, as it is now. The conversion is inside the try block as well, so a value that does not convert is reported with the same context.

For a write, take NewSeniorCallPlanning with billid B7, etypeid 12, date 2024-05-01 and name Ann. If the insert fails because the table is absent, today the caller sees only the complaint about the table. Afterwards it sees: Error while adding call plan 'B7' for employee '12' dated '2024-05-01' by operator 'Ann' in database 'Shop1', followed by that complaint. The update uses the word updating instead, which removes the ambiguity between the two methods.

GetCusSignimageCountList deserves more context than the others, since its SQL is assembled from pieces and strUnionAll closes it with varying text. A syntax error there is hard to trace without the inputs, so the phrase carries the customer id, the two period bounds, the mode and both option flags. I deliberately leave the SQL itself out of the message: it is long, and the inputs are enough to rebuild it.

Odd argument values must not break the reporting. A null argument passed to string.Format prints as nothing between the quotes, which reads as an absent value. A customer name containing braces is also safe, because it is only ever an argument and never a format string, including when the finished phrase goes into the final message. The phrase is built on success too, which costs one small string per database call and is negligible beside the call itself.

Return values do not move. The statement helper passes back whatever int ExecuteSql gives, including zero when an update matches no row, since that is a result for the caller to judge and not a failure. The query helper returns the same first table, and ifExistLodeName still counts its rows, so an empty table still gives 0. The class is partial, so the private helper names also have to be free in its other parts; I pick ones unlikely to collide, and a build will confirm that.

Tests should pin down both sides. With a database that lacks the tables, each method should throw a DataException whose message holds the operation, the ids passed in and the database name, and whose InnerException is the helper's original. GetTableBtypeLode should report the count in that case, and the page values when only the page query fails. With valid tables, the returned rows, the affected-row numbers and the ref count should equal what they are now. The no-table branch is harder to provoke without a substitute helper, so I would settle for reviewing it.

@@ -29,7 +29,9 @@
                 string sqlstr = string.Format("UPDATE qp_t_CollectionInfo SET state='{0}'", EscapeQuotes(nub));
                 // The int that ExecuteSql reports for the UPDATE is passed straight back to the
                 // caller.
-                return new DbHelperSQL(DBName).ExecuteSql(sqlstr);
+                // The update touches every row, so the error text says so along with the new value.
+                string operation = string.Format("setting the state of all collection records to '{0}'", nub);
+                return ExecuteSqlFor(sqlstr, operation, DBName);
             }
 
             /// <summary>
@@ -152,7 +154,12 @@
                 sqlStr2.Append(string.Concat(strArray));
 
                 // Only the first table of the result set is returned.
-                return new DbHelperSQL(DBName).Query(sqlStr2.ToString()).Tables[0];
+                // The mode and both flags shape the SQL text, so a failure reports them next to
+                // the customer and the period.
+                string operation = string.Format(
+                    "listing sign-in images for customer '{0}' from '{1}' to '{2}' (mode '{3}', options '{4}' and '{5}')",
+                    btypeid, starttime, endtime, ifs, chk1, chk2);
+                return QueryFirstTableFor(sqlStr2.ToString(), operation, DBName);
             }
 
             /// <summary>
@@ -174,7 +181,10 @@
                         EscapeQuotes(name), "','", EscapeQuotes(date), "','", EscapeQuotes(date), "','", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "')"
                 };
                 sqlapp.Append(string.Concat(Strings));
-                return new DbHelperSQL(DBName).ExecuteSql(sqlStr.ToString());
+                string operation = string.Format(
+                    "adding call plan '{0}' for employee '{1}' dated '{2}' by operator '{3}'",
+                    billid, etypeid, date, name);
+                return ExecuteSqlFor(sqlStr.ToString(), operation, DBName);
             }
 
             /// <summary>
@@ -193,7 +203,10 @@
                 // billId matches. createTimer is overwritten with the new date as well.
                 string[] Strings = new string[] { "update qp_t_SeniorCallPlanning set businessemployeeID='", EscapeQuotes(etypeid), "',operatorName='", EscapeQuotes(name), "',createTimer='", EscapeQuotes(date), "',updateTime='", EscapeQuotes(date), "' where billId='", EscapeQuotes(billid), "'" };
                 sqlapp.Append(string.Concat(Strings));
-                return new DbHelperSQL(DBName).ExecuteSql(sqlStr.ToString());
+                string operation = string.Format(
+                    "updating call plan '{0}' for employee '{1}' dated '{2}' by operator '{3}'",
+                    billid, etypeid, date, name);
+                return ExecuteSqlFor(sqlStr.ToString(), operation, DBName);
             }
 
             /// <summary>
@@ -210,7 +223,10 @@
                 // matching rows, not a single row.
                 string[] Strings = new string[] { "select * from qp_t_SeniorCallPlanning where billId='", EscapeQuotes(billid), "'and customerID='", EscapeQuotes(customerid), "' " };
                 sqlapp.Append(string.Concat(Strings));
-                return new DbHelperSQL(DBName).Query(sqlStr.ToString()).Tables[0];
+                string operation = string.Format(
+                    "reading call plan '{0}' of customer '{1}'",
+                    billid, customerid);
+                return QueryFirstTableFor(sqlStr.ToString(), operation, DBName);
             }
 
 
@@ -228,14 +244,26 @@
                 string getCount = "select count(*) from Customer";
                 // count is set through the ref parameter before the page query runs. Callers can
                 // read it even if they ignore the returned table.
-                count = Convert.ToInt32(new DbHelperSQL(DBName).GetSingle(getCount));
+                try
+                {
+                    count = Convert.ToInt32(new DbHelperSQL(DBName).GetSingle(getCount));
+                }
+                catch (Exception ex)
+                {
+                    // Worded apart from the page query below, so the two failures can be told
+                    // from each other.
+                    throw DatabaseFailureFor("counting all customers", DBName, ex.Message, ex);
+                }
 
                 StringBuilder sqlStr = new StringBuilder();
                 // SQLite reads "limit a,b" as offset a, then at most b rows. For example, page 0
                 // with pagesize 20 gives "limit 1,20", which skips one row and returns up to 20
                 // rows. page 2 with pagesize 20 gives "limit 3,20".
                 sqlStr.Append(string.Format("select * from Customer limit {0},{1}", page + 1, pagesize));
-                return new DbHelperSQL(DBName).Query(sqlStr.ToString()).Tables[0];
+                string operation = string.Format(
+                    "reading customers for page {0} with page size {1}",
+                    page, pagesize);
+                return QueryFirstTableFor(sqlStr.ToString(), operation, DBName);
             }
 
             /// <summary>
@@ -253,7 +281,71 @@
                 string sqlStr1 = string.Concat(sqlStr);
                 // The count comes from loading the matching rows and counting them in memory, not
                 // from a SQL count.
-                return new DbHelperSQL(DBName).Query(sqlStr1).Tables[0].Rows.Count;
+                string operation = string.Format(
+                    "looking up customers named '{0}' of employee '{1}'",
+                    lodeName, etypeid);
+                return QueryFirstTableFor(sqlStr1, operation, DBName).Rows.Count;
+            }
+
+            /// <summary>
+            /// Runs a statement and returns the int that ExecuteSql reports.
+            /// </summary>
+            /// <param name="sql">SQL text to run</param>
+            /// <param name="operation">what is being done, for the error message</param>
+            ///<param name="DBName">database name</param>
+            /// <exception cref="DataException">the statement fails</exception>
+            private static int ExecuteSqlFor(string sql, string operation, string DBName)
+            {
+                try
+                {
+                    return new DbHelperSQL(DBName).ExecuteSql(sql);
+                }
+                catch (Exception ex)
+                {
+                    throw DatabaseFailureFor(operation, DBName, ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs a query and returns the first table of its result.
+            /// </summary>
+            /// <param name="sql">SQL text to run</param>
+            /// <param name="operation">what is being read, for the error message</param>
+            ///<param name="DBName">database name</param>
+            /// <exception cref="DataException">the query fails or yields no table</exception>
+            private static DataTable QueryFirstTableFor(string sql, string operation, string DBName)
+            {
+                DataSet result;
+                try
+                {
+                    result = new DbHelperSQL(DBName).Query(sql);
+                }
+                catch (Exception ex)
+                {
+                    throw DatabaseFailureFor(operation, DBName, ex.Message, ex);
+                }
+
+                // An empty table is a valid answer. Only a result without any table is an error.
+                if (result == null || result.Tables.Count == 0)
+                {
+                    throw DatabaseFailureFor(operation, DBName, "the query returned no result table", null);
+                }
+                return result.Tables[0];
+            }
+
+            /// <summary>
+            /// Builds the exception that reports a failed database operation.
+            /// </summary>
+            /// <param name="operation">what was being done</param>
+            ///<param name="DBName">database name</param>
+            /// <param name="reason">why it failed</param>
+            /// <param name="cause">original exception, or null when there is none</param>
+            private static DataException DatabaseFailureFor(string operation, string DBName, string reason, Exception cause)
+            {
+                // The reason is part of the message, so callers that show only the message still
+                // see what the database said.
+                string message = string.Format("Error while {0} in database '{1}': {2}", operation, DBName, reason);
+                return new DataException(message, cause);
             }
 
             private static string EscapeQuotes(string value)
